When a reference offset line event layer has a lateral offset direction field, an event whose direction is blank always lands on the positive side, even if its stored lateral offset is negative. A row holding -5 and no direction is drawn on the wrong side of the route. Blank directions should leave the offset's own sign in effect. Events that do have a direction must be placed as they are today.

The block in QueryLocation that settles the side of the line first replaces location.LateralOffset with its absolute value, and only then looks at the direction. It turns the value negative when the direction is non-empty and its upper-case form is among ParsedNegativeLateralOffsetKeywords. That is sound when a direction exists, because the direction is then the authority and the stored sign should not be counted twice. When the direction is empty, nothing replaces the sign that has just been thrown away, so the event falls on the positive side by accident rather than by choice.

Take an offset of -5 with an empty direction. Today Math.Abs gives 5, the string.IsNullOrEmpty test fails the condition, and 5 is what remains. With the new rule the blank direction is recognised first and -5 is kept. Take 5 with direction "l", assuming "L" is one of the configured keywords: today the result is -5, and it stays -5, since the magnitude is still taken and negated on a match.

I want the rule in one small private method that takes the offset and the direction and returns the signed offset, with QueryLocation only assigning the result. Simply dropping the Math.Abs call is not an option: a stored -5 with a matching negative keyword would flip to 5, and a -5 with a non-matching direction would stay negative. I also considered making this a switch on the class, but a switch would have to be copied, compared and probably persisted with the other settings, which means touching the stored format for a case where the current result merely loses information. The other program code that builds these properties and sets ReferenceOffsetEventProperties needs no change.

Blank should include whitespace only, because fixed-width text columns often hold padding instead of nothing. Today such a value passes the IsNullOrEmpty test and goes to the keyword lookup, where it probably never matches, so it ends up positive; now it keeps the stored sign too. A non-blank direction that is not a keyword still gives the positive magnitude, and so does any direction when the keyword list is empty. Positive offsets with no direction come out the same as before. The visible effect is therefore limited to negative offsets with a blank direction, which move to the other side of the route. Anyone who has relied on those being forced positive will notice, and that is the purpose of the change.

A test should pin down the combinations: -5 with null, empty and whitespace directions gives -5; 5 with no direction gives 5; -5 and 5 with a negative keyword both give -5; -5 with an unlisted direction gives 5. A lower-case keyword belongs there as well, since the lookup upper-cases the direction and that must survive the move into the method.

@@ -399,17 +399,8 @@
                         }
                     }
  
-                    location.LateralOffset = Math.Abs(location.LateralOffset);
-
-                    // use lateral direction attribute to determine sign of lateral offset
-                    if (!string.IsNullOrEmpty(lateralOffsetDirection) 
-                        && !ParsedNegativeLateralOffsetKeywords.IsEmpty()
-                        && ParsedNegativeLateralOffsetKeywords.Contains(lateralOffsetDirection.ToUpper()))
-                    {
-                        // keywords matching for negative lateral offset
-                        // make lateral offset negative
-                        location.LateralOffset = location.LateralOffset * -1;
-                    }
+                    // use lateral direction attribute, when there is one, to determine sign of lateral offset
+                    location.LateralOffset = GetSignedLateralOffset(location.LateralOffset, lateralOffsetDirection);
                 }
             }
 
@@ -432,6 +423,33 @@
             set;
         }
 
+        /// <summary>
+        /// Determines the sign of a lateral offset from the lateral offset direction of the event.
+        /// An event without a direction keeps the sign stored with its offset.
+        /// </summary>
+        /// <param name="lateralOffset">Lateral offset as stored with the event</param>
+        /// <param name="lateralOffsetDirection">Direction of the event, may be null or blank</param>
+        /// <returns>Returns the lateral offset with the sign to use for locating</returns>
+        private double GetSignedLateralOffset(double lateralOffset, string lateralOffsetDirection)
+        {
+            if (string.IsNullOrWhiteSpace(lateralOffsetDirection))
+            {
+                return lateralOffset;
+            }
+
+            // the direction decides the side, so the stored sign is ignored
+            double magnitude = Math.Abs(lateralOffset);
+
+            if (!ParsedNegativeLateralOffsetKeywords.IsEmpty()
+                && ParsedNegativeLateralOffsetKeywords.Contains(lateralOffsetDirection.ToUpper()))
+            {
+                // keywords matching for negative lateral offset
+                return magnitude * -1;
+            }
+
+            return magnitude;
+        }
+
         public override void AddLocationFields(ESRI.ArcGIS.Geodatabase.IQueryFilter pEvtFilter)
         {
             ReferenceOffsetEventProperties.EmptyCache();
